The self-checkout screen decides whether the cart is empty in several separate spots: once for each of its two timers and again when it chooses between the item list and the no-items message. These have to agree, or a timer could follow a different idea of empty than the customer sees. Please have the screen state that rule once, with no change in behaviour.

The same question is asked three times here. The idle-screen timer's UiThreadRule tests _saleManager.Sale.Items.Length == 0, the order-timeout timer's rule tests the same length with > 0, and the view update tests == 0 again before setting SaleItemsVisible and NoSaleItemsMessage.Visible in two mirrored branches. Nothing is wrong with the results today. The weakness is that the timers are only mutually exclusive, and only match what the customer sees, because three hand-written comparisons happen to line up. Someone who adjusts one of them gets no hint that the other two must follow.

I want one private property, IsCartEmpty, that holds the comparison, with the idle rule reading it, the order-timeout rule reading its negation, and the view update using it for both visibility flags. An array length is never negative, so negating == 0 is exactly > 0. With that in place the two timer rules are opposites by construction. The if/else then has no work left: its branches only assign a boolean and its inverse, so two assignments say the same thing, in the same order as before.

It has to be a property and not a field or a value captured when the timers are built. The rules are lambdas that look at the sale each time they run, and a stored flag would freeze the answer or need upkeep on every sale change. A property that reads through _saleManager.Sale on each call keeps that live behaviour. In the view update I read it once into a local, so both flags come from a single look at the sale, as the present if does.

The tempting mistake is to define empty by quantity. The existing comment explains that a sale whose line quantities sum to zero still shows its list, so the property must count lines. Take a sale with two lines of quantity 1 and -1: the length is 2, so today the else branch sets SaleItemsVisible to true and the message to false, the idle rule is false, and the order-timeout rule depends only on the view being current. With the property, IsCartEmpty is false and each of those comes out the same. For a sale with no lines, the length is 0, the list is hidden, the message is shown, and only the idle rule can hold, before and after. I keep the comment's point and record it on the property too, since that is where someone would be tempted to change it.

The property is private, so the controllers that pop back to this screen by its type are unaffected. The ViewService.CurrentView == View half of each rule stays where it is, because it concerns which screen is on top and not the cart. Tests should pin down the no-lines case, a case with one ordinary line, and the zero-sum case, checking both visibility flags and, if the timer rules can be reached from a test, that at most one of them holds in each.

@@ -164,14 +164,14 @@
             _idleScreenTimer = new KioskTimer(View, _kioskSettings?.IdleScreenTimeout ?? 30)
             {
                 Name = "IdleScreen",
-                UiThreadRule = () => _saleManager.Sale.Items.Length == 0 && ViewService.CurrentView == View,
+                UiThreadRule = () => IsCartEmpty && ViewService.CurrentView == View,
                 Action = ShowIdleScreen
             };
 
             _orderTimeoutTimer = new KioskTimer(View, _kioskSettings?.OrderTimeoutWait ?? 30)
             {
                 Name = "OrderTimeout",
-                UiThreadRule = () => _saleManager.Sale.Items.Length > 0 && ViewService.CurrentView == View,
+                UiThreadRule = () => !IsCartEmpty && ViewService.CurrentView == View,
                 Action = ShowOrderTimeout
             };
 
@@ -379,17 +379,17 @@
 
             // This uses the number of lines, not the quantity, so a sale with lines whose
             // quantities sum to zero still shows its list.
-            if (_saleManager.Sale.Items.Length == 0)
-            {
-                View.SaleItemsVisible = false;
-                View.NoSaleItemsMessage.Visible = true;
-            }
-            else
-            {
-                View.SaleItemsVisible = true;
-                View.NoSaleItemsMessage.Visible = false;
-            }
-        }
+            var isEmpty = IsCartEmpty;
+            View.SaleItemsVisible = !isEmpty;
+            View.NoSaleItemsMessage.Visible = isEmpty;
+        }
+
+        /// <summary>
+        /// True while the current sale has no lines, whatever their quantities sum to. The timer
+        /// rules and the item list share this, so they always agree on what an empty cart is. It
+        /// reads the sale on every call, because the timer rules run long after they are created.
+        /// </summary>
+        private bool IsCartEmpty => _saleManager.Sale.Items.Length == 0;
 
         private void _signInManager_OfflineCountChanged(object sender, EventArgs e)
         {
